A toggle button that has only one of its two state tooltips set shows the literal word "Tooltip" to the user, in every check state. A three-state button loses its tooltip for good once the user hovers it while indeterminate, and state tooltips supplied only after loading never appear. Each state should show its own tooltip, and a state without one should show none. This must hold after any sequence of state changes and whenever the tooltips are set, replaced or cleared; clearing both removes the tooltip. Buttons that set neither must keep their ordinary tooltip.

The tooltip logic is split between two handlers that depend on each other. The Loaded handler writes the string "Tooltip" into ToolTip if either TooltipChecked or TooltipUnchecked is set, because WPF does not raise ToolTipOpening for an element whose ToolTip is null. The opening handler is then meant to swap that placeholder for the right content. The two conditions do not match, though: the first uses "or", while the second demands that both properties are non-null. Everything between those two conditions falls through to the user as the placeholder.

Take a button with TooltipChecked set to "Remove from favourites" and TooltipUnchecked left null. At load, ToolTip becomes "Tooltip". On hover the opening handler finds TooltipUnchecked null and skips its whole body, so the popup says "Tooltip" whether the button is checked or not. Even in the checked state, where a proper text exists, it is never used. What I want is "Remove from favourites" while checked and no popup while unchecked.

The second fault sits in the indeterminate branch. With both properties set and IsChecked null, the opening handler assigns null to ToolTip. That is right for that one hover, but it also removes the non-null value that the mechanism lives on. If the texts are "On" and "Off" and the user hovers during the indeterminate state, then checks the button and hovers again, ToolTip is still null, ToolTipOpening is not raised and "On" never shows. Only another Loaded event puts the placeholder back.

The third gap has the same root. Loaded looks at the two properties once. If they are null at that moment and get their values afterwards, say from a binding that resolves late, nobody puts anything into ToolTip, and a button without a directly set tooltip stays silent. All three problems come from using ToolTip as a trigger that has to be primed by hand, so I prefer to make it always hold the real content for the current state.

The smallest repair would be to relax the condition in the opening handler to "or". That cures the placeholder text, but it makes the second fault worse: a button with only TooltipChecked would assign null on its first unchecked hover and then go quiet even when checked. I could instead keep the placeholder and mark the opening event as handled when the state has no text, but the late values would still need a separate hook to prime the placeholder, and ToolTip would go on holding a fake string that anything reading the property can pick up. Dropping the placeholder altogether is cleaner.

So the choice of content moves into one private method, UpdateToolTip, which keeps the existing mapping: true gives TooltipChecked, false gives TooltipUnchecked, and null gives no tooltip. It returns early when both properties are null, which preserves today's treatment of buttons that only use the plain ToolTip. It no longer needs both texts, because assigning a null property value is exactly how a state without a tooltip should look, and the next state change assigns afresh.

It has to run whenever an input changes. The Checked and Unchecked handlers already exist and can call it next to the blending update. There is no Indeterminate handler today, so the constructor needs one, otherwise a button moving from checked to indeterminate would keep the checked text in ToolTip until it is hovered. I keep that new handler to the tooltip only. Starting a blending pass there would change how the control is drawn, and that is a separate question from this one.

The other inputs are the two dependency properties, which are registered without metadata at present. Giving each a change callback covers late bindings and later replacement alike. Since they are registered as attached, something other than a MyToggleButton can technically carry them, so the callback checks the type before acting. The default value stays null, as it is now.

Clearing needs its own branch. If both properties become null after one was set, UpdateToolTip would return early and leave the last text in place. The callback therefore clears the local ToolTip value in that case, which also lets a value from a style come through again. It can only happen after one of the two was non-null, so a button that never used them does not reach it and keeps whatever ToolTip it was given.

I keep the Loaded call and the opening handler, both reduced to UpdateToolTip. Today the state texts win over a ToolTip assigned directly: the placeholder overwrites it at load, and with both texts set the opening handler overwrites a later one. With callbacks alone, the order in which properties are assigned would decide the winner. The call at load settles that, and the call at opening settles a direct assignment made afterwards. When ToolTip is already right, the call just assigns the same value.

The public surface does not move: property names, types and accessors are as before, and MyListHeader, which derives from this class, inherits the behaviour without changes of its own. Code that reads ToolTip between load and first hover gets the real content instead of the word "Tooltip", which I regard as part of the fix. With both texts set and only true and false states in play, hovering gives the same content as before.

A test should pin ToolTip directly, since no popup is needed to see the result. With only TooltipChecked set to "On", it should be null while unchecked, "On" after checking, and null again after unchecking. With "On" and "Off", going through indeterminate to checked should end at "On". Setting a text after load should show up at once if it belongs to the current state. Clearing both should leave no local value, and a button with only ToolTip set to "Plain" should still hold "Plain" after loading and toggling.

@@ -3,7 +3,8 @@
  * checking, unchecking, mouse enter, leave, down and up, and pressed changes. Update waits 15 ms
  * on a background task and then hands blending to the dispatcher helper, which blends the
  * foreground against the template's content presenter and asks ThemeManager to blend all elements.
- * It also swaps between two tooltips by check state, and it carries icon-style and sort properties
+ * It also keeps ToolTip in step with the check state, using one tooltip for checked and one for
+ * unchecked; a state without its own tooltip shows none. It carries icon-style and sort properties
  * that this class itself does not read.
  */
 using System;
@@ -97,59 +98,95 @@
 		}
 
 		public static readonly DependencyProperty TooltipCheckedProperty =
-			DependencyProperty.RegisterAttached("TooltipChecked", typeof(object), typeof(MyToggleButton));
+			DependencyProperty.RegisterAttached("TooltipChecked", typeof(object), typeof(MyToggleButton),
+												new PropertyMetadata(null, OnStateTooltipChanged));
 
 		public static readonly DependencyProperty TooltipUncheckedProperty =
-			DependencyProperty.RegisterAttached("TooltipUnchecked", typeof(object), typeof(MyToggleButton));
+			DependencyProperty.RegisterAttached("TooltipUnchecked", typeof(object), typeof(MyToggleButton),
+												new PropertyMetadata(null, OnStateTooltipChanged));
 
 		public MyToggleButton()
 		{
 			Loaded += MyToggleButton_Loaded;
 			Checked += MyToggleButton_Checked;
 			Unchecked += MyToggleButton_Unchecked;
+			Indeterminate += MyToggleButton_Indeterminate;
 			ToolTipOpening += myToggleButton_ToolTipOpening;
 		}
 
+		private static void OnStateTooltipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The properties are registered as attached, so other elements can carry them too.
+			var button = d as MyToggleButton;
+			if (button == null)
+			{
+				return;
+			}
+
+			if (button.TooltipChecked == null && button.TooltipUnchecked == null)
+			{
+				// The last state tooltip was removed; do not leave its content behind.
+				button.ClearValue(ToolTipProperty);
+			}
+			else
+			{
+				button.UpdateToolTip();
+			}
+		}
+
+		/// <summary>
+		/// Puts the tooltip of the current check state into ToolTip. A state without its own
+		/// tooltip gets none. With neither tooltip set, ToolTip is left as it is.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			if (TooltipChecked == null && TooltipUnchecked == null)
+			{
+				return;
+			}
+
+			if (IsChecked == true)
+			{
+				ToolTip = TooltipChecked;
+			}
+			else if (IsChecked == false)
+			{
+				ToolTip = TooltipUnchecked;
+			}
+			else
+			{
+				// An indeterminate state (IsChecked null) has no tooltip.
+				ToolTip = null;
+			}
+		}
+
 		private void myToggleButton_ToolTipOpening(object sender, ToolTipEventArgs e)
 		{
-			// Both tooltips must be set; with only one, the placeholder set in the Loaded handler
-			// is shown unchanged.
-			if (TooltipChecked != null && TooltipUnchecked != null)
-			{
-				if (IsChecked == true)
-				{
-					ToolTip = TooltipChecked;
-				}
-				else if (IsChecked == false)
-				{
-					ToolTip = TooltipUnchecked;
-				}
-				else
-				{
-					// An indeterminate state (IsChecked null) clears the tooltip.
-					ToolTip = null;
-				}
-			}
+			// Replaces a ToolTip that was set directly since the last state change.
+			UpdateToolTip();
+		}
+
+		private void MyToggleButton_Indeterminate(object sender, RoutedEventArgs e)
+		{
+			UpdateToolTip();
 		}
 
 		private void MyToggleButton_Unchecked(object sender, RoutedEventArgs e)
 		{
+			UpdateToolTip();
 			Update();
 		}
 
 		private void MyToggleButton_Checked(object sender, RoutedEventArgs e)
 		{
+			UpdateToolTip();
 			Update();
 		}
 
 		private void MyToggleButton_Loaded(object sender, RoutedEventArgs e)
 		{
-			// A non-null ToolTip is needed for ToolTipOpening to be raised at all; this
-			// placeholder text is replaced there when the tooltip opens.
-			if (TooltipChecked != null || TooltipUnchecked != null)
-			{
-				ToolTip = "Tooltip";
-			}
+			// The state tooltips win over a ToolTip set directly, whichever was set first.
+			UpdateToolTip();
 			Update();
 		}
 
